In the presentable object wrapper, the three methods that read a value from the native side (TypeOfPresentation3d, GetTransformPersistenceMode and HasLocation) bury a single native call under a nested unsafe block and a result variable that is assigned once and returned. The release code in SelfDelete likewise copies the handle into a second variable only to test it and pass it on. Please simplify these four so that each reads as what it does. Behaviour must stay the same: same signatures for callers, same native calls in the same order, same conversions, and the handle still cleared after release.

The three reading methods share one shape. Each opens an unsafe block inside the method body, declares myResult, assigns it once from a native call, and returns it. Nothing happens between the assignment and the return, so the variable carries a value one step and no further. The real content of each method is one expression: cast nativeHandle, pass it through Module1.lat, hand that to one more Module1 call, and convert the outcome where a conversion is needed.

SelfDelete has a close relative of the same habit. After calling Module1.isa it copies nativeHandle into ohFree, compares ohFree with null, passes ohFree to Module1.ivs, and then clears nativeHandle. A reader has to check that the two names still mean the same pointer at the moment of release. They do, because nothing in that method assigns either one between the copy and the final clearing, so the second name buys nothing and slightly hides the link between the pointer being released and the field being cleared.

My plan is to let each reading method return its expression directly and to put the unsafe modifier on the method itself, which removes one level of nesting. SelfDelete already declares unsafe that way, so the form is not new to this class. In SelfDelete I test and pass nativeHandle itself. The local there is declared as Handle_Standard_Transient* and initialised from the field with no cast, so the field must already have that pointer type, and Module1.ivs receives an argument of the same type as before.

The obvious alternative is a shared helper that performs the cast and the Module1.lat step, since that fragment is repeated. I decide against it here. Such a helper would have to name the type that Module1.lat returns, which these methods never state, and it would put another hop between each method and its native call. The awkwardness I want to remove is the scaffolding around the expression, and that goes away without a new member.

Two values show that the results hold. Suppose Module1.iva yields a native value whose number is 1. At present it is cast to the managed enum, stored in myResult and returned as the member with value 1; afterwards the same cast feeds the return and the caller gets the same member. If Module1.aaip yields 2, GetTransformPersistenceMode gives 2 both ways, because any implicit conversion to int that applies on assignment applies equally on return. HasLocation keeps OCConverter.StandardBooleanToBoolean around the native outcome, so a native true is still a managed true.

The release path deserves a closer look, since it has state. With a non-null handle, Module1.isa runs first, then Module1.ivs is given that pointer and the number 1, then the field becomes null. With a field that is already null, Module1.isa is still called with null, the test fails, and Module1.ivs is skipped. Both sequences are the same under either form. If Module1.ivs were to throw, the field would stay uncleared in both as well, because the clearing comes after the call. The existing comment about clearing the field remains accurate.

For callers, nothing should need touching. The unsafe modifier is not part of a method's signature, and none of the three methods exposes a pointer in its parameters or return type, so safe code can go on calling them. OCSelectMgr_SelectableObject derives from this class, and the presentation managers accept instances of it; both see the same public members. The MarshalAs attribute on the return value of HasLocation stays in place. The remark that the managed and native enums must keep matching values also has to survive, because the direct cast still depends on it.

A test worth having would set each kind of presentation, read it back through TypeOfPresentation3d, and compare the two. HasLocation could be checked on an object with a location and on one without. For the release, disposing the same instance twice should hand the pointer to Module1.ivs only once. Those checks probably need the native library loaded, so at the least I would confirm that the project and its derived wrappers still compile.

@@ -19,35 +19,17 @@
 		{
 		}
 
-		public OCPrsMgr_TypeOfPresentation3d TypeOfPresentation3d(
-				)
+		public unsafe OCPrsMgr_TypeOfPresentation3d TypeOfPresentation3d()
 		{
-				unsafe
-			{
-				OCPrsMgr_TypeOfPresentation3d myResult;					
-				
-				// The native value is cast numerically into the managed enum, and
-				// SetTypeOfPresentation casts the other way, so both enums must keep matching
-				// member values.
-				myResult = (OCPrsMgr_TypeOfPresentation3d)Module1.iva( Module1.lat( (Handle_PrsMgr_PresentableObject*)nativeHandle ) );
-				
-				return myResult;
-				
-			}
+			// The native value is cast numerically into the managed enum, and
+			// SetTypeOfPresentation casts the other way, so both enums must keep matching
+			// member values.
+			return (OCPrsMgr_TypeOfPresentation3d)Module1.iva( Module1.lat( (Handle_PrsMgr_PresentableObject*)nativeHandle ) );
 		}
 
-		public int GetTransformPersistenceMode(
-				)
+		public unsafe int GetTransformPersistenceMode()
 		{
-				unsafe
-			{
-				int myResult;					
-				
-				myResult = Module1.aaip( Module1.lat( (Handle_PrsMgr_PresentableObject*)nativeHandle ) );
-				
-				return myResult;
-				
-			}
+			return Module1.aaip( Module1.lat( (Handle_PrsMgr_PresentableObject*)nativeHandle ) );
 		}
 
 		public void SetTypeOfPresentation(
@@ -90,25 +72,15 @@
 		}
 
 		[return:MarshalAs(UnmanagedType.U1)]
-		public bool HasLocation(
-				)
+		public unsafe bool HasLocation()
 		{
-				unsafe
-			{
-				bool myResult;					
-				
-				myResult = OCConverter.StandardBooleanToBoolean( Module1.aaiu( Module1.lat( (Handle_PrsMgr_PresentableObject*)nativeHandle ) ) );
-				
-				return myResult;
-				
-			}
+			return OCConverter.StandardBooleanToBoolean( Module1.aaiu( Module1.lat( (Handle_PrsMgr_PresentableObject*)nativeHandle ) ) );
 		}
 
 		private unsafe void SelfDelete() {
 		Module1.isa(nativeHandle);
-  		Handle_Standard_Transient* ohFree = nativeHandle;
-  		if (ohFree != null) {
-  			Module1.ivs(ohFree,1);
+  		if (nativeHandle != null) {
+  			Module1.ivs(nativeHandle,1);
   			// Clearing the field after Module1.ivs means a later call finds null and skips the
   			// release.
   			nativeHandle = null;
